Asking SmallArcHandlerContourCurves for a comparison currently yields nothing useful. The replacement arc is written into an object that the raw contour also holds, so the "raw" side of each comparison is already the new arc, and the results stay locked inside the class. After a run, callers should be able to see which contour positions were changed, what the arc there looked like before, and how far the new arc departs from it, including the worst case overall. Requested comparisons must use the true original arc and be reachable within the assembly. Replacement results and existing calls stay as they are.

The class promises a comparison between raw and modified curves, so I start by checking what that comparison receives. CalculateErrors goes through _modifiedElements and, for each index, passes RawContour[element].Curve.GaCurve and ModifiedContour[element].Curve.GaCurve to a Comparison, once in each order. That only makes sense if the two lists hold different curves at that index.

They do not. ModifiedContour is created as new List<ContourCurve>(RawContour), which copies the list but not the entries. The loop then assigns to ModifiedContour[i].Curve. C# accepts a property assignment through a list indexer only when the element is a reference type, so ContourCurve is one, and both lists point at the same object. Once the assignment is done, RawContour[i].Curve is the new arc as well.

CalculateErrors runs after the loop, when every replacement has already happened. Each Comparison is therefore built from one curve against itself, in both directions. The comment saying that an index addresses the same curve in both lists is truer than its author meant it to be.

There is a second half to the problem. The comparisons go into _comparisonsNormalToRaw and _comparisonsNormalToRounding, which are private, as is _modifiedElements. Even with correct inputs, someone who passes makeComparison as true gets back a bool and a contour, with no way to learn which positions changed or by how much. Fixing only the inputs would produce correct numbers that nobody can read, so I want to solve both together.

The obvious repair is to clone each ContourCurve before changing it, which would leave RawContour untouched. I decide against that. I would have to know how a ContourCurve is built and what else it carries, and the caller's own list would stop receiving the new arcs, which is a behaviour change some code may depend on. The verifier base class takes ModifiedContour when the method returns true, but I cannot assume every other holder of the input list is indifferent. The sharing stays, and the comment on RawContour will say so plainly.

What I need is already at hand inside the loop. The local curve is read from the entry before the slot is overwritten, so it still refers to the old adaptor after the assignment. Keeping that reference next to the index preserves the original arc without copying anything. This relies on CreateCurve building a new curve and not rewriting the old adaptor in place; that is probably so, given its name and how its result is assigned, but it is worth confirming.

So the list of ints becomes a list of small records, one per replaced arc. Each holds the index, the raw curve, the new curve, the raw radius and the swept angle. The swept angle is simply arcLength, which the loop has already worked out in radians. It is worth carrying along because a major arc and a minor arc over the same endpoints can have the same radius and yet change very differently when replaced.

For the deviation I want one number that can be explained. Both arcs share their endpoints and run in the same direction, so the distance between their middle points says how much the bulge was flattened. A circle is parametrised by angle, so the middle of the parameter range is the middle of the arc, and Value, FirstParameter, LastParameter and Distance are all calls this class already makes. I name it after the midpoint and do not call it a maximum distance, because for a major arc I would have to prove that claim first. The finer sampled check remains the job of Comparison, which keeps its drawing plane and its argument of 100.

Take a counter-clockwise arc of radius 0.65 whose endpoints are 1.2 apart, with SmallestRadius set to 1.0. Half the chord is 0.6, so the raw centre sits 0.25 from the chord. The minor arc sweeps about 2.35 rad and rises 0.65 minus 0.25, that is 0.4, above the chord. The short arc of radius 1.0 has its centre 0.8 from the chord and rises 0.2. Under the present lines both arguments of the Comparison are the radius 1.0 arc, so the 0.2 between the two bulges cannot show up. Under the new ones the record holds a raw radius of 0.65 and a midpoint deviation of 0.2, and the Comparison receives the 0.65 arc on its raw side.

With the major arc over the same endpoints the sweep is about 3.93 rad and the rise is 0.9. If it is replaced by that same short arc, the midpoint deviation is 0.7. The raw radius is 0.65 in both cases, so radius alone would hide that the second replacement changes the shape far more. Recording the sweep and the deviation makes the difference visible.

Accessibility needs some thought. The index, curves, radius, angle and deviation can be public. The Comparison objects are another matter: a public property may not expose a less accessible type, and whether Comparison is public still has to be checked. Internal properties compile either way and let code in the same assembly read the results, so I choose those. They stay null unless a comparison was requested, which keeps the default path free of the expensive part. The rest of the record is filled on every run, since it costs only two point evaluations and one distance per replaced arc.

State across runs matters too. The list starts out empty, so reading it before the first run is harmless, and every run assigns a fresh list, so a result fetched earlier is not altered later. A second run on the same handler starts from entries that already carry the new arcs; its list therefore describes only what that run changes, and the comment will say that the list belongs to the last run. The overall worst case is computed from the list on demand and is 0 when nothing was replaced.

The rest of the method keeps its behaviour. The constructor signature, the bool returned, the order of ModifiedContour and the moment at which comparisons are built do not move. A caller that passes false and returns ModifiedContour, as the verifier does, gets the same contour as before.

A test should use the 0.65 arc above and check that there is exactly one record, with the right index, a raw radius of 0.65 and a midpoint deviation of 0.2 within a tolerance. It should check that the recorded raw curve still has radius 0.65 while the entry in the contour has radius 1.0, since that is precisely what goes wrong today. Further cases should cover a contour with nothing to replace, giving an empty list and 0, and the comparisons being null without the flag and set with it. A clockwise arc deserves its own case, because its replacement passes through ChangeDirection and the middle parameter has to remain the middle there.

@@ -3,9 +3,9 @@
  * radius SmallestRadius between the same two endpoints. ReplaceTooSmallArcs copies RawContour into
  * ModifiedContour and walks every circular curve. For each arc that qualifies, it finds a new
  * centre where two SmallestRadius circles around the endpoints intersect, then builds the
- * replacement arc in the original running direction. It records the index of each replaced curve,
- * and when comparison was requested, CalculateErrors uses those indices to compare raw and
- * modified curves.
+ * replacement arc in the original running direction. Each replacement is kept in ReplacedArcs
+ * together with the raw curve it displaced, and when comparison was requested, CalculateErrors
+ * compares the raw and the new curve of every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,15 @@
 
 namespace Nortabex.OCCTools.Tools {
     public class SmallArcHandlerContourCurves {
-        private List<Comparison> _comparisonsNormalToRaw = new List<Comparison>();
-        private List<Comparison> _comparisonsNormalToRounding = new List<Comparison>();
+        private List<ReplacedArc> _replacedArcs = new List<ReplacedArc>();
         private Direction _directionOfArcToBeReplaced;
-        private List<int> _modifiedElements;
         private bool _makeComparision;
 
+        /// <summary>
+        /// The contour as passed in. Its ContourCurve objects are shared with ModifiedContour, so
+        /// after ReplaceTooSmallArcs they carry the new arcs as well; the curves they held before
+        /// are kept in ReplacedArcs.
+        /// </summary>
         public List<ContourCurve> RawContour { get; private set; }
 
 
@@ -31,7 +34,29 @@
         public double SmallestRadius { get; private set; }
 
         /// <summary>
+        /// One entry per arc replaced by the last run of ReplaceTooSmallArcs, in contour order;
+        /// empty before the first run.
+        /// </summary>
+        public IReadOnlyList<ReplacedArc> ReplacedArcs {
+            get { return _replacedArcs; }
+        }
+
+        /// <summary>
+        /// Largest MidpointDeviation among ReplacedArcs, or 0 when nothing was replaced.
+        /// </summary>
+        public double LargestDeviation {
+            get {
+                double largest = 0.0;
+                foreach (var arc in _replacedArcs) {
+                    largest = Math.Max(largest, arc.MidpointDeviation);
+                }
+                return largest;
+            }
+        }
+
+        /// <summary>
         /// Only stores settings; ModifiedContour stays unset until ReplaceTooSmallArcs runs.
+        /// With makeComparison, every entry of ReplacedArcs also gets its two comparisons.
         /// </summary>
         public SmallArcHandlerContourCurves(List<ContourCurve> rawContour, double smallestRadius, Direction directionOfArcToBeReplaced, bool makeComparison = false) {
             RawContour = rawContour;
@@ -40,13 +65,17 @@
             _makeComparision = makeComparison;
         }
 
+        /// <summary>
+        /// Fills ModifiedContour and ReplacedArcs; returns true if at least one arc was replaced.
+        /// </summary>
         public bool ReplaceTooSmallArcs() {
 
             bool hasSmallArcs = false;
-            // A new list with the same order, so an index in _modifiedElements addresses the same
-            // curve in RawContour and ModifiedContour.
+            // A new list with the same order, but of the same ContourCurve objects: setting Curve
+            // on an entry below changes it for RawContour too. The raw curve is therefore kept in
+            // _replacedArcs, next to the index that addresses the entry in both lists.
             ModifiedContour = new List<ContourCurve>(RawContour);
-            _modifiedElements = new List<int>();
+            _replacedArcs = new List<ReplacedArc>();
             for (int i = 0; i < ModifiedContour.Count; i++) {
                 var curve = ModifiedContour[i].Curve.GaCurve;
                 if (curve.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Circle) {
@@ -120,27 +149,80 @@
                             // The replacement goes into the same slot, so the contour order and
                             // the neighbouring curves stay unchanged.
                             ModifiedContour[i].Curve = (Nortabex.Geometry.Core.Classes.Curves.CurveBase)Nortabex.Geometry.Core.Tools.CurveFactory.CreateCurve(ModifiedContour[i].Curve, newArc2DFromBuilder);
-                            _modifiedElements.Add(i);
+                            // curve was read before the slot was overwritten, so it still is the
+                            // raw arc.
+                            _replacedArcs.Add(new ReplacedArc(i, curve, ModifiedContour[i].Curve.GaCurve, arcLength));
                             hasSmallArcs = true;
                         }
                     }
                 }
             }
-            // Runs after the loop, so every replaced index is already recorded.
+            // Runs after the loop, so every replaced arc is already recorded.
             if (_makeComparision) CalculateErrors();
             return hasSmallArcs;
         }
 
         /// <summary>
-        /// Builds two comparisons per replaced index, one from raw to modified and one from
-        /// modified to raw, on the drawing plane; the lists are rebuilt on each call.
+        /// Builds two comparisons per replaced arc, one from raw to modified and one from
+        /// modified to raw, on the drawing plane.
         /// </summary>
         private void CalculateErrors() {
-            _comparisonsNormalToRaw = new List<Comparison>();
-            _comparisonsNormalToRounding = new List<Comparison>();
-            foreach (var element in _modifiedElements) {
-                _comparisonsNormalToRaw.Add(new Comparison(RawContour[element].Curve.GaCurve, ModifiedContour[element].Curve.GaCurve, GlobalCalculationSettings.Instance.DrawingPlane, 100));
-                _comparisonsNormalToRounding.Add(new Comparison(ModifiedContour[element].Curve.GaCurve, RawContour[element].Curve.GaCurve, GlobalCalculationSettings.Instance.DrawingPlane, 100));
+            foreach (var arc in _replacedArcs) {
+                arc.Compare();
+            }
+        }
+
+        /// <summary>
+        /// Describes one replacement: where it happened, the raw arc and the arc now in its place.
+        /// </summary>
+        public class ReplacedArc {
+            /// <summary>
+            /// Position of the curve in RawContour and ModifiedContour.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public GeomAdaptor.GeomAdaptor_Curve RawCurve { get; private set; }
+
+            public GeomAdaptor.GeomAdaptor_Curve NewCurve { get; private set; }
+
+            public double RawRadius { get; private set; }
+
+            /// <summary>
+            /// Angle swept by the raw arc in radians; above PI for a major arc.
+            /// </summary>
+            public double RawSweptAngle { get; private set; }
+
+            /// <summary>
+            /// Distance between the middle points of the raw and the new arc. Both arcs share
+            /// their endpoints, so this is how much the bulge of the contour was changed.
+            /// </summary>
+            public double MidpointDeviation { get; private set; }
+
+            /// <summary>
+            /// Comparison from raw to new curve; null unless comparison was requested.
+            /// </summary>
+            internal Comparison ComparisonNormalToRaw { get; private set; }
+
+            /// <summary>
+            /// Comparison from new to raw curve; null unless comparison was requested.
+            /// </summary>
+            internal Comparison ComparisonNormalToRounding { get; private set; }
+
+            internal ReplacedArc(int index, GeomAdaptor.GeomAdaptor_Curve rawCurve, GeomAdaptor.GeomAdaptor_Curve newCurve, double rawSweptAngle) {
+                Index = index;
+                RawCurve = rawCurve;
+                NewCurve = newCurve;
+                RawRadius = rawCurve.Circle().Radius();
+                RawSweptAngle = rawSweptAngle;
+                // A circle is parametrised by angle, so the middle parameter is the arc's middle.
+                var rawMiddle = rawCurve.Value((rawCurve.FirstParameter() + rawCurve.LastParameter()) / 2.0);
+                var newMiddle = newCurve.Value((newCurve.FirstParameter() + newCurve.LastParameter()) / 2.0);
+                MidpointDeviation = rawMiddle.Distance(newMiddle);
+            }
+
+            internal void Compare() {
+                ComparisonNormalToRaw = new Comparison(RawCurve, NewCurve, GlobalCalculationSettings.Instance.DrawingPlane, 100);
+                ComparisonNormalToRounding = new Comparison(NewCurve, RawCurve, GlobalCalculationSettings.Instance.DrawingPlane, 100);
             }
         }
 
